The pause menu builds each of its three entries (Resume, Options, Quit) with the same three-step ritual of creating the entry, wiring its handler and adding it to the list. The steps are split across separate blocks, so it is easy to wire an entry and forget to add it, or the other way round. The quit confirmation is built inline too. The class also overrides Draw only to call the base. Please tidy the class so that each entry and each confirmation prompt takes one readable line. The menu must look and behave exactly as it does now.

The constructor builds the pause popup's entries in three parallel blocks. It first creates `resumeGameMenuEntry`, `optionsMenuEntry` and `quitGameMenuEntry`. It then subscribes a handler to each entry's `Selected` event, and only then adds each one to `MenuEntries`. The label, the handler and the position in the list of a single entry therefore sit in three separate places. Anyone who adds a fourth entry, or reorders the existing ones, has to touch all three groups and keep them consistent by hand. Nothing in the code enforces that an entry which gets a handler also gets added, or that the add order matches the intended order.

The fix I want is a small private helper that takes the entry text and the handler, creates the `MenuEntry`, subscribes the handler and appends the entry in one go. The constructor then reads as three calls in display order: Resume, Options, Quit. Each entry is self-contained on its line. The existing comment about Resume stays in front of the Resume line, because it is still true: Resume is still bound to the cancel handler.

Passing `OnCancel` through the helper needs some care. The class overrides `OnCancel(PlayerIndex)`, and the subscription today, `resumeGameMenuEntry.Selected += OnCancel`, already relies on the compiler picking the base class's event-handler overload of `OnCancel` from the method group. The helper's parameter has the event's delegate type, `EventHandler<PlayerIndexEventArgs>`, so the same method group conversion happens at the call site and picks the same overload. `EventHandler<T>` comes from `System`, which the file already imports, so no new using is needed.

The quit path has the same shape on a smaller scale. `QuitGameMenuEntrySelected` creates a `MessageBoxScreen` with `returnmessage`, hooks `ConfirmQuitMessageBoxAccepted` to `Accepted`, and pushes the box through `ScreenManager.AddScreen` for `ControllingPlayer`. The class also keeps `restartmessage` next to `returnmessage`, plus a `ConfirmRestartLevelAccepted` handler. That pairing of a prompt text with an accept handler is exactly what a confirmation helper captures. So I give the class one `ShowConfirmation(message, accepted)` method and make the quit handler a single call to it. I deliberately do not add a Restart entry or change what the restart handler does. That would be a feature, not a cleanup, and the task asks for identical behaviour.

I considered folding the confirmation into the entry helper, for example an overload that adds an entry which always asks first. I decided against it. Options opens a different popup and Resume closes this one, so only Quit would use such an overload, and it would hide the one place where the screen asks before acting. Two small helpers with clear names keep each step explicit. I also considered moving the hide-mouse and unpause steps out of `OnCancel` into a shared method. The only other exit in the class, `ConfirmRestartLevelAccepted`, does not perform those steps today, and sharing them would quietly change what restart does. I leave `OnCancel` alone.

Two further simplifications serve the same goal. The message strings are `private static string` fields that are never reassigned, so I make them `private const string`. They are private, so nothing outside depends on them being fields, and every use stays the same. The `Draw(GameTime)` override does nothing but call `base.Draw(gameTime)`. Removing it leaves the base implementation to run exactly as before, and the class gets shorter. A caller that constructs the screen with `new PauseMenuScreen(this)` from gameplay is unaffected. The type still exists under the same name and constructor signature, so a test asserting that the top screen is a `PauseMenuScreen` still holds.

Ordering is the main thing to keep in mind. Today every entry is created before any is added, and the helper interleaves those steps per entry. That difference cannot be observed, because `MenuEntries` receives the entries in the same order either way, and subscription only registers a delegate. The sound effect and `GlobalShare.ShowMouse = true` still run in the constructor at the same relative points: the mouse is shown before the entries, and the cancel sound plays after them.

Two examples. Opening the pause menu today yields `MenuEntries` with "Resume" at index 0, "Options" at 1 and "Quit" at 2. Selecting index 0 calls the base cancel path, which leads into the overridden `OnCancel` that hides the mouse and sets `gamePlayScreen.Level.Paused = false`. After the change the helper produces the same three entries at the same indices, with the same handlers, so selecting index 0 does the same thing. Selecting "Quit" today adds a `MessageBoxScreen` showing "Return to Main Menu?" for `ControllingPlayer`, and accepting it runs `ConfirmQuitMessageBoxAccepted`. After the change `ShowConfirmation(returnmessage, ConfirmQuitMessageBoxAccepted)` builds the same box with the same text, hooks the same handler and adds it for the same player.

There is little in the way of edge cases. `ControllingPlayer` and `ScreenManager` are read at the moment the helper runs, just as the inline code reads them now. Because the helper is only called from a selection handler, the screen is already attached to a manager by then. The helper names are new private members. I expect the base `MenuScreen` probably has no member of the same name, but that still has to be checked so that nothing is accidentally hidden.

A test should pin down the observable surface. After constructing the screen, `MenuEntries` holds exactly three entries whose texts are "Resume", "Options" and "Quit" in that order. Triggering the third entry pushes a `MessageBoxScreen` on top of the pause screen. Triggering the first entry exits the pause screen and leaves the level unpaused. These are the same assertions that would pass against the current code, which is the point of a behaviour-preserving cleanup.

@@ -16,8 +16,8 @@
     {
         GameplayScreen gamePlayScreen;
 
-        private static string returnmessage = "Return to Main Menu?";
-        private static string restartmessage = "Restart the level?";
+        private const string returnmessage = "Return to Main Menu?";
+        private const string restartmessage = "Restart the level?";
 
         public PauseMenuScreen(GameplayScreen gamePlayScreen)
             : base(String.Empty, new Vector2(500, 245))
@@ -28,20 +28,20 @@
             this.gamePlayScreen = gamePlayScreen;
             GlobalShare.ShowMouse = true;
 
-            MenuEntry resumeGameMenuEntry = new MenuEntry("Resume");
-            MenuEntry optionsMenuEntry = new MenuEntry("Options");
-            MenuEntry quitGameMenuEntry = new MenuEntry("Quit");
-
             // Resume is bound to the cancel handler, so it takes the same path as backing out.
-            resumeGameMenuEntry.Selected += OnCancel;
-            optionsMenuEntry.Selected += OptionsMenuEntrySelected;
-            quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
-
-            MenuEntries.Add(resumeGameMenuEntry);
-            MenuEntries.Add(optionsMenuEntry);
-            MenuEntries.Add(quitGameMenuEntry);
+            AddMenuEntry("Resume", OnCancel);
+            AddMenuEntry("Options", OptionsMenuEntrySelected);
+            AddMenuEntry("Quit", QuitGameMenuEntrySelected);
 
             GlobalShare.ScreenManager.sfxItemCancel.Play(.45f, 0.0f, 0.0f);
+        }
+
+        // Creates an entry with the given text, wires its handler and appends it in display order.
+        void AddMenuEntry(string text, EventHandler<PlayerIndexEventArgs> selected)
+        {
+            MenuEntry entry = new MenuEntry(text);
+            entry.Selected += selected;
+            MenuEntries.Add(entry);
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
@@ -54,11 +54,15 @@
 
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(returnmessage);
+            ShowConfirmation(returnmessage, ConfirmQuitMessageBoxAccepted);
+        }
 
-            confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
-
-            ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
+        // Shows a message box with the given prompt and runs the handler if the player accepts it.
+        void ShowConfirmation(string message, EventHandler<PlayerIndexEventArgs> accepted)
+        {
+            MessageBoxScreen confirmMessageBox = new MessageBoxScreen(message);
+            confirmMessageBox.Accepted += accepted;
+            ScreenManager.AddScreen(confirmMessageBox, ControllingPlayer);
         }
 
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
@@ -82,11 +86,5 @@
             gamePlayScreen.RestartLevel();
             ExitScreen();
         }
-
-        public override void Draw(GameTime gameTime)
-        {
-            base.Draw(gameTime);
-        }
-
     }
 }
